When a product is attached directly to a parent (no connection slot), it always lands at the lowest available mounting height. Any height the user already picked is overwritten. Changing the height afterwards does not move the attached product at all. Even after the mounting heights are rebuilt, it keeps pointing at the old height entry.

Please add an opt-in per-product setting so that a directly attached product can:
- sit at its chosen height,
- move when that height changes,
- pick up rebuilt values of the same height.

With the setting off, products must behave exactly as they do now.

Today the else branch of Connect handles the no-slot case. It reparents the product under the parent and, if any heights exist, unconditionally assigns `currentOffsetHeight = availableOffsetHeights[0]`. The local Y then becomes `Utils.InchToMetre` of that first value. Because UpdateMountHeights sorts ascending, index 0 is the lowest height. Whatever the user had selected before connecting is discarded.

Take a list of Handicap 34 and Standard 48, with Standard 48 current before the call. After Connect, the current height is Handicap 34 and the local Y is the metre value of 34 inches.

The second gap comes after connection. Neither SetCurrentOffsetHeight overload touches the transform; they only swap the reference. A directly attached product therefore keeps its old local Y while GetCurrentOffsetHeightValue reports the new one. The two disagree until someone reconnects it.

The third gap is in UpdateMountHeights. It calls `availableOffsetHeights.Clear()` and builds fresh OffsetHeight instances. AddOrUpdateOffsetHeight only updates entries that are in the list, so the object held by currentOffsetHeight is no longer in the list after a rebuild. If smart configuration replaced the mounting offsets so that Standard went from 48 to 42, the current height still reads 48. The tail of UpdateMountHeights only re-picks a height when the current one is NotApplicable.

These three gaps have one root. A direct attachment does not treat the current height as the source of truth for where the product sits on its parent. So I want a single public bool on the component, `followCurrentHeightOnParent`, defaulting to false. When it is off, every path behaves exactly as before. That matters because other code already depends on the current behaviour:
- the world placement rules compute `pos.y` from GetCurrentOffsetHeightValue;
- the transform gizmo reads `availableOffsetHeights` and `currentOffsetHeight` directly.

I do not want to silently shift products that nobody asked to move. An enum choosing a named height for direct connections is another option the code suggests. However, the current height already is that choice, and the gizmo and UI already drive it, so a second selector would just duplicate state.

For Connect, I add a public GetDirectConnectionOffsetHeight. It returns null when the list is empty, which keeps the existing `Vector3.zero` fallback reachable. With following on, it looks for an available entry with the same heightName as the current height and returns it if found. Otherwise, it returns `availableOffsetHeights[0]`.

Matching by name instead of by reference is deliberate. After a rebuild, the current reference is stale, but an entry of the same name may well exist with the up-to-date value. A null current height or one named NotApplicable finds nothing, so it falls back to the lowest height.

Making the lookup public lets placement or UI code ask where a direct connection would land before connecting. Connect then assigns that entry and sets the local Y from it. With following off, this is the same first entry as today.

In the Handicap 34 / Standard 48 example with following on, Connect keeps Standard 48 and the local Y becomes the metre value of 48 inches. With following off, the outcome is still Handicap 34.

For changes after connection, I add a private ApplyCurrentHeightOnParent. It does nothing unless all three hold:
- `followCurrentHeightOnParent` is on;
- `connectedDirectlyToParent` is set;
- `connectedToParentObject` is non-null.

The last check matters because Disconnect clears the parent reference but leaves `connectedDirectlyToParent` true. Without it, a product parked under the drawing would still jump. Products attached through a slot have `connectedDirectlyToParent` false and are never touched, which is right: the slot defines their pose.

Only the local Y changes; X and Z are kept in case something has nudged the product along its parent. The Y comes from GetCurrentOffsetHeightValue. That means a height set to null or NotApplicable through the object overload lands at 0, the same value that method already reports.

Both SetCurrentOffsetHeight overloads call the helper right after assigning. The name-based one calls it only on success, so a false return still leaves both the height and the position unchanged. The object overload keeps its "caller's responsibility" contract; it simply also moves the product when following applies.

SetDefaultMountHeight routes through the name-based overload, so it inherits the same behaviour without its own change.

For the rebuild, UpdateMountHeights keeps its NotApplicable branch as is. If that branch finds Standard, the product now also moves when following applies, which is consistent.

I add an else-if for following products. It calls `SetCurrentOffsetHeight(currentOffsetHeight.heightName)` to rebind the current height to the rebuilt entry of the same name, and that call moves a directly attached product. If that name has disappeared from the new list, the call returns false and nothing changes. Guessing a different height there would be worse than leaving the old one.

In the 48-to-42 example, after the smart configuration runs and UpdateMountHeights is called again, the current height becomes the new Standard entry with value 42. With following on and the product connected directly, the local Y is the metre value of 42 inches. With following off, the current height stays the stale 48 entry, as today.

The rebind is deliberately limited to following products. Doing it for everyone would change what GetCurrentOffsetHeightValue returns for existing users, and the world placement rules read that value.

Some comments have to move with the code:
- The file header says Connect attaches directly "at the lowest height", which becomes conditional.
- The comment inside Connect about using the first, lowest height needs the same qualification.
- The name-based SetCurrentOffsetHeight summary should mention the move.

ConfigureSmartAssetMountingOffsets still says the new heights take effect only once UpdateMountHeights runs again, which remains true. The comment on AddOrUpdateOffsetHeight about references seeing updated values still holds within one build.

There are some edge cases:
- Following with an empty list: the lookup returns null and Connect uses `Vector3.zero`, as before.
- Following with a current height that is NotApplicable: the lookup falls back to the lowest height, which Connect then makes current.
- Disconnecting and changing heights afterwards: the parent reference is null, so nothing moves.
- Connecting through a slot: the flag has no effect.

Tests should cover these cases:
- With the flag off, Connect still picks index 0 and the local Y of the lowest height.
- With the flag on, Connect keeps a chosen Standard over a lower Handicap.
- Switching the height by name after a direct connection changes the local Y, but a slot connection does not.
- A rebuild with a changed Standard value rebinds and moves the product only when following.
- A failed SetCurrentOffsetHeight by name leaves the position unchanged.

@@ -4,9 +4,11 @@
  * from the product's mounting-offset strings into at most one OffsetHeight per name and sorted by
  * value. When fewer than two exist, the category default is added as Standard, and Standard is
  * then picked if no current height is set. Connect attaches the object to a connection slot, or
- * directly to the parent at the lowest height, and Disconnect moves it back under the host
- * drawing. Smart asset configuration matches attribute key/value pairs to series configurations,
- * then hides unselected models, applies materials and replaces the product's mounting offsets.
+ * directly to the parent at the lowest height, or at its current height when it is set to follow
+ * that height on the parent, in which case later height changes move it as well. Disconnect moves
+ * it back under the host drawing. Smart asset configuration matches attribute key/value pairs to
+ * series configurations, then hides unselected models, applies materials and replaces the
+ * product's mounting offsets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,14 @@
         /// </summary>
         public ConnectionObject connectionObjectUsed;
         public bool connectedDirectlyToParent = false;
+
+        /// <summary>
+        /// When true, a product attached directly to its parent sits at its current mounting
+        /// height instead of the lowest one, moves whenever that height changes while it stays
+        /// attached, and follows rebuilt heights of the same name. When false, a direct connection
+        /// always takes the lowest height and later height changes leave its position alone.
+        /// </summary>
+        public bool followCurrentHeightOnParent = false;
 
         /// <summary>
         /// Disconnect reparents a connected product to this transform, so it must be assigned
@@ -183,6 +193,13 @@
                 Debug.Log("current height is undefined, setting it to the standard height");
                 SetCurrentOffsetHeight(OffsetHeight.HeightName.Standard);
             }
+            else if (followCurrentHeightOnParent)
+            {
+                // The list was rebuilt, so the current height still points at an old entry. It is
+                // switched to the rebuilt entry of the same name, which also moves a product
+                // attached directly to its parent. If that name is gone, nothing changes.
+                SetCurrentOffsetHeight(currentOffsetHeight.heightName);
+            }
         }
 
         /// <summary>
@@ -317,16 +334,18 @@
             }
             else
             {
-                // Uses the first, and after sorting the lowest, available height.
+                // Uses the first, and after sorting the lowest, available height, unless the
+                // product follows its current height and that height is still available.
                 // UpdateMountHeights should therefore run first, or the product lands at the
                 // parent's origin.
                 gameObject.transform.SetParent(parentProduct.gameObject.transform);
 
-                if (availableOffsetHeights.Count > 0)
-                {
-                    currentOffsetHeight = availableOffsetHeights[0];
+                OffsetHeight heightOnParent = GetDirectConnectionOffsetHeight();
+                if (heightOnParent != null)
+                {
+                    currentOffsetHeight = heightOnParent;
                     // Heights are in inches and are converted to metres for the local Y.
-                    transform.localPosition = new Vector3(0, Utils.InchToMetre(availableOffsetHeights[0].heightValue), 0);
+                    transform.localPosition = new Vector3(0, Utils.InchToMetre(heightOnParent.heightValue), 0);
                 }
                 else
                 {
@@ -361,6 +380,62 @@
         public bool IsConnected()
         {
             return connectedToParentObject != null;
+        }
+
+        /// <summary>
+        /// Returns the height a direct connection to a parent uses: the product's current height
+        /// when it follows that height and an entry of the same name is available, otherwise the
+        /// first, and after sorting the lowest, available height. Returns null when no heights are
+        /// available.
+        /// </summary>
+        public OffsetHeight GetDirectConnectionOffsetHeight()
+        {
+            if (availableOffsetHeights.Count == 0)
+            {
+                return null;
+            }
+
+            if (followCurrentHeightOnParent)
+            {
+                OffsetHeight matchingHeight = FindAvailableOffsetHeight(currentOffsetHeight);
+                if (matchingHeight != null)
+                {
+                    return matchingHeight;
+                }
+            }
+
+            return availableOffsetHeights[0];
+        }
+
+        /// <summary>
+        /// Finds the first available entry with the same name as the given height. A null height
+        /// or one named NotApplicable finds nothing.
+        /// </summary>
+        private OffsetHeight FindAvailableOffsetHeight(OffsetHeight height)
+        {
+            if (height == null || height.heightName == OffsetHeight.HeightName.NotApplicable)
+            {
+                return null;
+            }
+
+            return availableOffsetHeights.Find(x => x.heightName == height.heightName);
+        }
+
+        /// <summary>
+        /// Moves a product attached directly to its parent to its current height. Products attached
+        /// through a slot, disconnected products and products that do not follow their height are
+        /// left where they are. Only the local Y changes, and a missing or NotApplicable height
+        /// gives 0.
+        /// </summary>
+        private void ApplyCurrentHeightOnParent()
+        {
+            if (!followCurrentHeightOnParent || !connectedDirectlyToParent || connectedToParentObject == null)
+            {
+                return;
+            }
+
+            Vector3 localPos = transform.localPosition;
+            transform.localPosition = new Vector3(localPos.x, Utils.InchToMetre(GetCurrentOffsetHeightValue()), localPos.z);
         }
 
         /// <summary>
@@ -410,8 +485,9 @@
         }
 
         /// <summary>
-        /// Uses the first entry with the given name. On false, the current height is left
-        /// unchanged.
+        /// Uses the first entry with the given name. On false, the current height and the position
+        /// are left unchanged. On true, a product that follows its height on a direct parent moves
+        /// to the new height.
         /// </summary>
         public bool SetCurrentOffsetHeight(OffsetHeight.HeightName offsetHeightName)
         {
@@ -420,6 +496,7 @@
                 if (offsetHeight.heightName == offsetHeightName)
                 {
                     currentOffsetHeight = offsetHeight;
+                    ApplyCurrentHeightOnParent();
                     return true;
                 }
             }
@@ -434,6 +511,8 @@
         {
             // No check is made that the height belongs to availableOffsetHeights.
             currentOffsetHeight = offsetHeight;
+            // A product that follows its height on a direct parent moves to the new height.
+            ApplyCurrentHeightOnParent();
         }
 
         public void TestSmartAssetConfiguration()
